The number of enemies that can be active at once is fixed at 100, for pooled spawns and dynamically registered ones alike. A level meant for slow hardware cannot ask for a smaller crowd, and a large battle cannot ask for a bigger one. Level code should be able to read and change this limit on the enemy manager at runtime, with both kinds of spawning obeying the same value. Lowering it must not remove enemies already in play, and a negative value should be refused with a message. Anyone who never sets it must still get 100.

The ceiling on active enemies is written as the literal 100 in three separate places. SpawnEnemy returns null when the manager's active count is at or above 100, InitArrays allocates m_active_enemy_array with 100 slots, and SpawnDynamicEnemy registers a unit only while the count is below 100, returning -1 otherwise. The three agree today only because the same number is typed three times. Nothing lets a level choose another value, and raising just one of the spawn checks by hand would let a write run past the end of the array.

What is needed is one value that belongs to the manager, since the manager owns both the array and the count. I keep it as an instance field, m_active_enemy_limit, initialised from a named default of 100. An instance field suits it better than a static one: a newly built manager starts from the default again, so a limit chosen for one level does not leak into the next through static state. A public inspector field would be less useful, because the limit has to be changeable while the game runs, and a bare field assignment could not make the array grow to match.

The two spawn paths currently ask the same question in opposite forms, one with >= and one with <. I give the manager a single method, HasActiveEnemySlot, which is true while the count is strictly below the limit, and both paths use it. Exposing only the number and leaving each path to compare for itself would also work, but it would keep the rule in two places, which is the weakness I am trying to remove. The limit itself is still readable through GetActiveEnemyLimit, for level code that wants to scale its waves.

The setter has to protect one invariant: the active array is never shorter than the limit. If the requested limit is larger than the array, I allocate a longer one, copy the entries up to the active count in the same order, and swap it in before storing the new limit. Keeping the order matters because an enemy's slot is also its index; SpawnDynamicEnemy hands that slot back to the caller as exactly that. Copying position by position keeps every index already handed out valid.

When the limit goes down I leave the array alone. Shrinking would save very little memory and would be wrong whenever more enemies are active than the new limit allows, since the tail would be cut off. So with 60 active and a limit lowered to 40, all 60 stay registered and new spawns are refused until the count drops to 39. Forcing the surplus 20 out would mean choosing which units vanish in front of the player, and that is a decision for level code, not for this setter.

Take a level that wants at most 40, with 40 already active. Under the present lines the pooled check evaluates 40 >= 100, which is false, so SpawnEnemy carries on, and SpawnDynamicEnemy likewise accepts the unit into slot 40. With the limit set to 40, HasActiveEnemySlot evaluates 40 < 40 and is false, so the pooled path returns null and the dynamic path returns -1. Those are the same refusals callers already get at 100, so no new result value has to be handled.

In the other direction, take 100 active and a wish for 150. Today the dynamic path returns -1 at that point. After setting 150, the array has 150 slots with the first 100 carried over, 100 < 150 holds, and the next dynamic unit goes into slot 100 and gets 100 back. Each pool probably still has its own capacity, so raising the manager's limit does not by itself make a small pool produce more units.

Zero is a sensible limit: it simply stops all new spawning, which could serve a cutscene. A negative value has no meaning, so the setter prints a message and keeps the previous limit. Clamping it to zero would silently switch off spawning because of a miscalculation, which is harder to notice than a refused call.

InitArrays has to size the array from the field instead of the literal, so that the invariant holds from the beginning and also if the method runs again after the limit has been changed. The comments beside the two checks mention 100 explicitly and would become false, so they have to speak of the limit instead.

Tests should pin the default first: with no call to the setter, the hundredth unit is accepted and the next is refused. Then they should cover raising to 150 with units already registered, checking that a dynamic unit receives index 100, and lowering below the active count, checking that the count is unchanged and both paths refuse. A last case passes -1 and confirms that the limit reads back as before.

@@ -35,9 +35,9 @@
 	//  return null - if all enemy list is active
 	public virtual EnemyInfo SpawnEnemy(Vector3 pos, Quaternion rot){
 		
-		// 100 is the size of the manager's active array, so spawning stops before AddEnemy would
-		// write past its end.
-		if (EnemyManager.GetInstance().GetActiveEnemyCnt( ) >= 100){
+		// The manager's active array is never shorter than its active limit, so spawning stops
+		// before AddEnemy would write past its end.
+		if (!EnemyManager.GetInstance().HasActiveEnemySlot()){
 			return null;
 		}
 		
@@ -126,6 +126,11 @@
 	EnemyInfo[] m_active_enemy_array;		// all active enemies in level
 	int m_active_enemy_cnt;
 	
+	// how many enemies may be active at once, pooled and dynamic together
+	// -> change it only with SetActiveEnemyLimit, the active array must never be shorter
+	public const int default_active_enemy_limit = 100;
+	int m_active_enemy_limit = default_active_enemy_limit;
+	
 	[System.NonSerialized] public static bool s_creating_instances = false;
 	
 	// ------------------------------->
@@ -181,13 +186,44 @@
 	
 	public virtual void InitArrays(){
 		m_enemy_arrays_list = new EnemyArray[types_cnt];
-		m_active_enemy_array = new EnemyInfo[100];
+		m_active_enemy_array = new EnemyInfo[m_active_enemy_limit];
 		m_active_enemy_cnt = 0;
 	}
 	
 	public virtual void AddEnemy(EnemyInfo _enemy){
 		m_active_enemy_array[m_active_enemy_cnt] = _enemy;
 		m_active_enemy_cnt++;
+	}
+	
+	// - false when the active limit is reached, no enemy may be registered then
+	public virtual bool HasActiveEnemySlot(){
+		return m_active_enemy_cnt < m_active_enemy_limit;
+	}
+	
+	public virtual int GetActiveEnemyLimit(){
+		return m_active_enemy_limit;
+	}
+	
+	/// <summary>
+	/// Changes how many enemies may be active at once. Enemies already active are never removed:
+	/// when the new limit is below the active count, spawning is refused until enough of them
+	/// are deactivated. Zero stops all new spawning. A negative limit is refused.
+	/// </summary>
+	public virtual void SetActiveEnemyLimit(int _limit){
+		if (_limit < 0){
+			print("!!! Active enemy limit can not be negative : " + _limit + " !!!");
+			return;
+		}
+		
+		// The array only grows. Slots are copied in order because each enemy keeps its slot as
+		// its index.
+		if (_limit > m_active_enemy_array.Length){
+			EnemyInfo[] _resized = new EnemyInfo[_limit];
+			for (int x=0;x<m_active_enemy_cnt;x++)
+				_resized[x] = m_active_enemy_array[x];
+			m_active_enemy_array = _resized;
+		}
+		m_active_enemy_limit = _limit;
 	}
 	
 	public virtual int GetActiveEnemyCnt(){
@@ -222,9 +258,9 @@
 	// are already filled
 	public virtual int SpawnDynamicEnemy(EnemyInfo _spawned_enemy){
 		
-		// Returns the slot, which the caller uses as its enemy index, or -1 when 100 are already
-		// active.
-		if (m_active_enemy_cnt < 100){
+		// Returns the slot, which the caller uses as its enemy index, or -1 when the active limit
+		// is already reached.
+		if (HasActiveEnemySlot()){
 			m_active_enemy_array[m_active_enemy_cnt] = _spawned_enemy;
 			m_active_enemy_cnt++;
 			return m_active_enemy_cnt - 1;
